Filtering tasks by a free date range only looks at when the task started, so a report on finished tasks over a chosen period misses those that began earlier and ended inside it. The month and hours-window filters already take a status. We want the same for an explicit start and end date, with existing filters returning what they return today.

The range filter, DataEntre, compares only data_hora_inicio with inicio and fim, both ends inclusive. That answers "what started in this period" and nothing else. The hours-window filter already has a richer rule: the start counts when the status is "AGENDADA", the end counts when it is "FINALIZADA", and in every case an entry in TarefasApontamentos inside the window with that same status is enough. The monthly service passes a status to MesStatus but calls DataEntre with two dates alone, so a custom period cannot be asked the question that a month can.

Take a task that starts on 10 March and ends on 20 March, and a range from 15 to 25 March. DataEntre rejects it, because 10 March is before inicio. With the new DataEntreStatus and "FINALIZADA", data_hora_fim falls inside the range and the task matches. Turn it round with a range from 1 to 12 March: DataEntre accepts the task on its start, while the status-aware filter with "FINALIZADA" does not, unless an apontamento with that status is dated in those days.

I don't want to change what DataEntre means. Its callers pass two dates and expect the start to be tested, and the closing-time report probably depends on that. A separate method with its own name keeps those calls untouched and makes the different rule obvious where it is called. The condition I need is exactly the one in the hours window, only with bounds given by the caller, so I let that filter compute its two instants and hand them over instead of keeping a second copy of the three-way test. The one trap is naming: horasFim is the earlier bound and horas the later one, so horasFim has to go in as inicio. With now at 12:00, quantidadeHoras −2 and intervalo 1, horas is 10:00 and horasFim is 9:00; the present lines accept dates from 9:00 to 10:00, and the delegated call accepts the same ones.

Both bounds stay inclusive, as in DataEntre and in the hours window. This means a fim without a time of day stops at midnight at the beginning of that day. I considered stretching it to the end of the day, but then the two range filters would disagree on the same arguments, so I state the limit in the remarks instead. A status other than the two special ones matches through apontamentos only, a missing start or end simply fails its comparison, and a reversed range matches nothing. The predicate remains one expression over the same members and captured values, so whatever evaluates the hours window today should handle it equally well.

Tests should pin the March example in both directions, a date exactly on each bound, and a third status that matches only through an apontamento with that status. One more for the hours window, with a task inside the interval and one just before it, would catch the bounds being swapped.

@@ -73,10 +73,8 @@
             var horas = DateTime.Now.AddHours(quantidadeHoras);
             var horasFim = DateTime.Now.AddHours( quantidadeHoras + intervalo * -1 );
 
-            return new EspecificacaoBase<Tarefas>(x =>
-                (x.data_hora_inicio >= horasFim && x.data_hora_inicio <= horas && status == "AGENDADA") ||
-                (x.data_hora_fim >= horasFim && x.data_hora_fim <= horas && status == "FINALIZADA") ||
-                x.TarefasApontamentos.Any(da => da.data >= horasFim && da.data <= horas && status == da.status));
+            // horasFim is the earlier bound, horas the later one.
+            return DataEntreStatus(horasFim, horas, status);
         }
 
         /// <summary>
@@ -144,6 +142,23 @@
             return new EspecificacaoBase<Tarefas>(x => x.data_hora_inicio >= inicio && x.data_hora_inicio <= fim);
         }
 
+        /// <summary>
+        /// Like DataEntre, but the status chooses which date is checked: "AGENDADA" the start,
+        /// "FINALIZADA" the end. Any status, those two included, also matches tasks with an
+        /// apontamento of that same status inside the range.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and used as given. A fim without a time of day stops at
+        /// midnight, so the rest of that day is left out.
+        /// </remarks>
+        public static IEspecificacao<Tarefas> DataEntreStatus(DateTime inicio, DateTime fim, string status)
+        {
+            return new EspecificacaoBase<Tarefas>(x =>
+                (x.data_hora_inicio >= inicio && x.data_hora_inicio <= fim && status == "AGENDADA") ||
+                (x.data_hora_fim >= inicio && x.data_hora_fim <= fim && status == "FINALIZADA") ||
+                x.TarefasApontamentos.Any(da => da.data >= inicio && da.data <= fim && status == da.status));
+        }
+
         public static IEspecificacao<Tarefas> IgualEquipe(int codigo)
         {
             return new EspecificacaoBase<Tarefas>(x => x.codigo_equipe.Equals(codigo));
